A view that takes the brand resources through ApplyTo gets a single copy, so one that stays open keeps its old colors when a different palette arrives. Give views an opt-in way to stay in step with the palette while they are loaded, whichever thread the change comes from, without keeping closed views alive. Existing ApplyTo callers must see no difference.

ApplyTo reads Current once, walks its keys and writes each value into the element's own Resources. That is a snapshot. A dynamic lookup in the view follows its own Resources, but nothing writes there again when the palette is replaced. Several toasts and windows call ApplyTo(this). For a toast that vanishes in moments a snapshot is probably all it needs, but a scorecard or staff controls window can plausibly be open when a new palette lands. Unless such a view listens to Changed itself, it stays on the old shades, and every view that does listen has to get the same unsubscribing and thread handling right.

I want that wiring in one place, next to ApplyTo, as a separate method called Follow. Making ApplyTo itself subscribe would be shorter for callers, but it would change what every present caller gets and attach handlers to short-lived toasts that never asked for them. Changed is also a static event, so a bare subscription would hold each view for the life of the process. Tying the subscription to Loaded and Unloaded bounds it: the handler is attached only while the element is loaded, and an element that is never shown is never held by the event.

The order inside the Loaded handler matters. It subscribes first and copies second, so a palette that changes between the two steps is still picked up by one or the other. It also removes the handler before adding it, because WPF can raise Loaded again without an Unloaded in between, and that would otherwise stack subscriptions. Follow may be called on an element that is already loaded, in which case Loaded does not come, so it checks IsLoaded and subscribes directly. Changed can probably be raised off the UI thread, since the palette comes from a settings service, so a refresh from another thread is queued on the element's dispatcher. The queued call goes through ApplyTo, which reads Current when it runs, so two quick changes still end on the latest palette.

Take a window opened while SuccessFg is a green brush, and then a palette whose SuccessFg is blue. With ApplyTo the window's Resources["SuccessFg"] is green before and after the change, and that stays so. With Follow it is green at first and blue once the refresh has run. If the element is unloaded before the change, it keeps green; if it is loaded again later, the Loaded handler copies the current values and it turns blue.

A test on an STA thread should pin down those cases: a loaded element follows a change, an unloaded one does not, reloading catches up, and a change raised from a worker thread reaches the element without a cross-thread exception. It should also confirm that an element given only ApplyTo keeps its first values. Calling Follow twice on one element registers two handlers that copy the same values, which is wasteful but harmless, so I leave it unguarded and ask for a single call in the comment.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Copy the current brand resources into <paramref name="element"/>'s own
-    /// resources so its dynamic look picks them up.
+    /// resources so its dynamic look picks them up. This is a one-time copy; a view
+    /// that stays open across palette changes uses <see cref="Follow"/> instead.
     /// </summary>
     public static void ApplyTo(FrameworkElement element)
     {
@@ -63,6 +64,39 @@
         {
             element.Resources[key] = current[key]!;
         }
+    }
+
+    /// <summary>
+    /// <see cref="ApplyTo"/> now, and again on every palette change while
+    /// <paramref name="element"/> is loaded. The subscription ends on Unloaded, so a
+    /// closed view is not kept alive. Call once per element, on its own thread.
+    /// </summary>
+    public static void Follow(FrameworkElement element)
+    {
+        Action refresh = () =>
+        {
+            if (element.Dispatcher.CheckAccess())
+            {
+                ApplyTo(element);
+            }
+            else
+            {
+                element.Dispatcher.InvokeAsync(() => ApplyTo(element));
+            }
+        };
+        element.Loaded += (_, _) =>
+        {
+            // Loaded can repeat without an Unloaded; never subscribe twice.
+            Changed -= refresh;
+            Changed += refresh;
+            ApplyTo(element);
+        };
+        element.Unloaded += (_, _) => Changed -= refresh;
+        if (element.IsLoaded)
+        {
+            Changed += refresh;
+        }
+        ApplyTo(element);
     }
 
     /// <summary>A live brand token — for code that must re-read the current
